The company editor lets a company be saved with an empty name, or with a name another stored company already has. Every lookup, save and delete goes by name, so such a company cannot be reached properly afterwards. An empty name shows as a blank entry that loads nothing when picked. With a duplicate name, only the first company with that name can ever be opened. Saving should refuse both cases with a clear message. Names that differ only in case or surrounding spaces count as the same. Renaming a company to its own name in another case must still work.

Every lookup in this editor uses ActiveCompany, which is the string picked in CompanyComboBox. PrintSelectedCompany finds the company with First on an exact name match. WriteConfiguration finds the company to overwrite with FirstOrDefault on the same match. The documentation on ActiveCompany already admits the weak spot: with duplicate names, only the first company is reachable. The WriteConfiguration summary says the name is not among the required fields and can be saved empty. The five-field check covers only the API URL, the key and the three paths. Nothing stops a save from creating either kind of unreachable company.

Take stored companies "Acme" and "Beta". If I pick "Beta", type "Acme" in CompanyNameTextBox and save with both flags set, the code renames Beta in place and writes the list. After CheckCompanies the combo box lists "Acme" twice. Picking either entry loads the original Acme, so the old Beta is now only reachable by deleting its twin. With an empty name the result is a blank combo item. Picking it sets ActiveCompany to "", and PrintSelectedCompany does nothing for an empty string, so the form never fills.

The fix belongs in WriteConfiguration, next to the existing field check, and before the assignments to currComp. Those assignments change the stored object in the list at once, so a refusal after them would leave the in-memory list edited anyway. I place the check right after currComp and isNewCompany are known, because the check needs the company being edited. A new company has no stored object yet, so currComp is still null at that point.

The empty check uses string.IsNullOrWhiteSpace, so a name of only spaces is refused too. The duplicate check goes in a small private helper. It returns true when any stored company other than the one being edited has the same name, with surrounding whitespace trimmed and case ignored. I compare with ReferenceEquals rather than ==, so the company being edited is excluded even if Company overrides equality. When ownCompany is null, for a new company, every stored company counts. Stored companies with a null name are skipped, so Trim is never called on null.

I considered matching exactly, the way the lookups do. But "acme" next to "Acme" is just as confusing in the combo box, and refusing it costs nothing. I also considered trimming the name before storing it. That would change what gets saved, which the task does not ask for, so the name is still stored as typed. Only the comparison ignores spaces and case.

Each refusal shows its own message and returns false, the same as the existing field check. SaveButton_Click then returns early, because its comment says a failed check has already shown its message. The form and both flags stay as they are, so the user can fix the name and save again without redoing the Evravan check or the Galbemex login.

Back to the example: renaming Beta to "Acme" now shows "Det finns redan ett företag med namnet 'Acme'" and saves nothing, and the in-memory Beta keeps its values. Renaming Acme to "ACME " is allowed, because the only company with that name is Acme itself. A new company typed with an empty name now gets "Vänligen ange ett företagsnamn för att slutföra konfigurationen" instead of being stored. Duplicates saved before this change are not cleaned up.

Two comments become false and need updating: the WriteConfiguration summary about the name being optional, and the ActiveCompany remark about duplicates. The ActiveCompany remark still holds for duplicates stored earlier, so I keep that part. A test should cover five cases: an empty name and a whitespace-only name are refused, a clash with another company differing only in case or spaces is refused, a case-only rename of the edited company succeeds, and a refused save leaves the stored company unchanged.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Name picked in the combo box and used as the key for every lookup, save and delete. It
-        /// is null when nothing is picked and after a delete. With duplicate names, lookups reach
-        /// only the first company that has it.
+        /// is null when nothing is picked and after a delete. Saving refuses an empty name and a
+        /// name another stored company already has; for duplicates stored before that, lookups
+        /// still reach only the first company that has it.
         /// </summary>
         public string ActiveCompany;
 
@@ -224,8 +225,8 @@
 
         /// <summary>
         /// Copies the form into the stored company found by ActiveCompany, or into a new company
-        /// when none matches, and writes the whole list. The company name is not among the
-        /// required fields, so it can be saved empty.
+        /// when none matches, and writes the whole list. The company name is required and must not
+        /// belong to another stored company, since every lookup goes by name.
         /// </summary>
         private bool WriteConfiguration ()
         {
@@ -242,6 +243,20 @@
             // company is created unless a stored company has a null name.
             var currComp = App.ConfigRepository.Companies.FirstOrDefault(x => x.CompanyName == this.ActiveCompany);
             var isNewCompany = currComp == null;
+
+            // Checked before any assignment below, so a refused save leaves the stored company
+            // untouched. An empty or already used name would make a company unreachable by name.
+            if (string.IsNullOrWhiteSpace(this.CompanyNameTextBox.Text))
+            {
+                System.Windows.MessageBox.Show("Vänligen ange ett företagsnamn för att slutföra konfigurationen");
+                return false;
+            }
+            if (this.IsCompanyNameTaken(this.CompanyNameTextBox.Text, currComp))
+            {
+                System.Windows.MessageBox.Show("Det finns redan ett företag med namnet '" + this.CompanyNameTextBox.Text.Trim() + "'");
+                return false;
+            }
+
             if (isNewCompany)
             {
                 currComp = new Company();
@@ -287,6 +302,19 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// True when a stored company other than ownCompany already has the name, compared without
+        /// surrounding whitespace and ignoring case. ownCompany is null for a new company, so then
+        /// every stored company counts.
+        /// </summary>
+        private bool IsCompanyNameTaken(string name, Company ownCompany)
+        {
+            var wanted = name.Trim();
+            return App.ConfigRepository.Companies.Any(x => !ReferenceEquals(x, ownCompany)
+                && x.CompanyName != null
+                && string.Equals(x.CompanyName.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
